Saving a control tree to a file and loading it back can silently drop controls from the tree. Every control that is left out of the file because its ToString contains "Base" takes its children with it: they are saved, but they point at a parent id that the file does not contain, so on loading they hang loose. The ids themselves are hash codes, which are not unique, and two controls that share one leave their children unattached as well. Every saved control should come back under its nearest saved ancestor, and ids should not clash. Files written today must still load.

Serializetofile gathers the tree with GetSelfAndChildrenRecursive, which puts children before their parent and leaves out any control whose ToString contains "Base", while still collecting that control's children. For each gathered control it writes a tuple of the snapshot, ctrl.GetHashCode() as the id, and either ctrl.Parent.GetHashCode() or "null" when there is no parent at all. Deserializefromfile rebuilds every control and then sets control.Parent only when exactly one created entry has the recorded parent id.

Two things break that second pass. The first is the "Base" exclusion. A child of an excluded control is saved with the excluded control's hash code as its parent id. That control is not in the file, so the lookup finds nothing and the child, with everything below it, is never attached to the tree. The second is that object hash codes are not guaranteed to be unique. If two saved controls share one, every child that names that id finds two matches and stays unattached. Nothing in the saved data can tell the two apart.

Take a Form whose ToString does not contain "Base", with a panel whose does, and a Button inside the panel, and save the form, which has no parent. Today the list is Button then Form, and the panel is missing. The Button's parent id is the panel's hash code, so on loading it matches nothing. The Form is the only "null" entry and is returned without the Button. With the change, the ids are "0" for the Button and "1" for the Form. Walking up from the Button skips the panel, which has no id, and reaches the Form, so the Button records "1". On loading it is attached to the Form.

For the ids I use each control's position in the gathered list. That is unique by construction and is still a string, so the tuple shape, the allowed types in CBFormCtrlBinder and the loader's string comparisons all stay as they are. Files written before this still load exactly as before, and new files still load in the unchanged Deserializefromfile. I map controls to ids with a Dictionary keyed on the Control. Controls do not override Equals, so even controls that share a hash code stay separate keys. I considered keeping hash codes and only breaking ties, but any tie-breaking scheme would still have to carry a second id around. Positions solve the problem outright.

For the parent, I walk up ctrl.Parent until I reach an ancestor that has an id. That skips excluded "Base" controls and also anything above the saved root. If no saved ancestor is found, I keep today's split: "null" only when the control has no parent at all, otherwise a marker for a parent outside the file. For that marker I use the literal "outside" rather than the outside parent's hash code. A hash code could now collide with a small positional id like "3" and wrongly attach the root. "outside" can never equal a positional id. The loader treats it as it treated an unmatched hash before: nothing is attached, and because the entry is not "null", the largest-subtree fallback still picks the root.

To keep the exclusion rule and the upward walk consistent, I pull the "Base" test out into a small helper, IsSavedControl, which GetSelfAndChildrenRecursive now calls. I put the walk in FindSavedParent next to it. Deserializefromfile also uses GetSelfAndChildrenRecursive for its subtree counts, and its behaviour does not change, because the test is the same text check.

There are some edge cases. If the patient itself is excluded, its children now find no saved ancestor. Their Parent is not null, so they record "outside". Before, they recorded the patient's hash code, which also matched nothing, so the result is the same: no "null" entries and the largest-subtree fallback. A child lifted past a skipped "Base" container is added directly to the saved ancestor. Its saved Location was relative to the skipped container, so it may sit offset. That is still better than losing it, and the container was deliberately never saved. Siblings keep their order, because the gathered list still visits children in Controls order and the loader sets Parent in list order.

Comments have to follow. The header says the file methods tag snapshots with hash-code ids, and the Serializetofile summary describes hash-code ids and the parent's hash code. Both become false, so I rewrite them to describe positional ids and the nearest saved ancestor. I also extend the attach comment in Deserializefromfile to note that new files never clash, while older files with clashing hash ids still leave those children unattached.

A test should save a tree with a "Base"-named container holding a child, and check that the loaded root contains that child. Another should save a panel nested in a form and check that the panel is returned as the root, with "outside" recorded for it. A third should load a list whose ids are positions and check that every child is attached. A file written by the old code should still deserialize with its previous result.

@@ -4,7 +4,7 @@
  * the values back. CBFormCtrl is the snapshot, and CreateControl with SetControlProperties turns a
  * snapshot back into a control. The clone methods go straight from snapshot to control in memory,
  * Serialize and Deserialize pass one snapshot through BinaryFormatter bytes, and the file methods
- * store a whole tree as a list of snapshots tagged with hash-code ids that Deserializefromfile
+ * store a whole tree as a list of snapshots tagged with ids unique within the file, which Deserializefromfile
  * uses to rebuild the nesting. Reading, but not writing, goes through CBFormCtrlBinder, which
  * limits the types the formatter may build.
  */
@@ -254,33 +254,65 @@
             }
             // A control whose ToString contains "Base" is left out itself, but its children are
             // still gathered above.
-            if (!parent.ToString().Contains("Base"))
+            if (IsSavedControl(parent))
                 controlList.Add(parent);
             return controlList;
         }
 
         /// <summary>
-        /// Each entry stores the snapshot, the control's hash code as an id and its parent's hash
-        /// code, or "null" only when the control has no parent at all, so the saved root keeps an
-        /// id for a parent that is not in the file.
+        /// The test GetSelfAndChildrenRecursive uses to leave a control out of the saved list.
+        /// </summary>
+        private static bool IsSavedControl(Control ctrl)
+        {
+            return !ctrl.ToString().Contains("Base");
+        }
+
+        /// <summary>
+        /// Walks up from a control past every ancestor that has no id, such as a left-out "Base"
+        /// control, and returns the first one that has an id, or null when no ancestor is saved.
+        /// </summary>
+        private static Control FindSavedParent(Control ctrl, Dictionary<Control, string> ids)
+        {
+            var parent = ctrl.Parent;
+            while (parent != null && !ids.ContainsKey(parent))
+            {
+                parent = parent.Parent;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Each entry stores the snapshot, the control's position in the saved list as its id and
+        /// the id of its nearest saved ancestor; with no saved ancestor it stores "null" only when
+        /// the control has no parent at all, and "outside" otherwise, so the saved root still
+        /// records a parent that is not in the file.
         /// </summary>
         public static void Serializetofile(Control patient, string filename)
         {
-            var controlList = GetSelfAndChildrenRecursive(patient);
+            var controlList = GetSelfAndChildrenRecursive(patient).ToList();
+
+            // Positions are unique, unlike hash codes, whose clashes left children unattached.
+            var ids = new Dictionary<Control, string>();
+            for (int i = 0; i < controlList.Count; i++)
+            {
+                ids[controlList[i]] = i.ToString();
+            }
 
             var SerializeablecontrolList = new List<Tuple<CBFormCtrl, string, string>>();
             foreach (Control ctrl in controlList)
             {
-                if (ctrl.Parent != null)
-                {
-                    SerializeablecontrolList.Add(new Tuple<CBFormCtrl, string, string>(new CBFormCtrl(ctrl),
-                        ctrl.GetHashCode().ToString(), ctrl.Parent.GetHashCode().ToString()));
-                }
+                // A left-out "Base" control is skipped over, so its children are recorded under
+                // the nearest saved ancestor instead of under an id that is not in the file.
+                var savedParent = FindSavedParent(ctrl, ids);
+                string parentId;
+                if (savedParent != null)
+                    parentId = ids[savedParent];
+                else if (ctrl.Parent != null)
+                    parentId = "outside";
                 else
-                {
-                    SerializeablecontrolList.Add(new Tuple<CBFormCtrl, string, string>(new CBFormCtrl(ctrl),
-                        ctrl.GetHashCode().ToString(), "null"));
-                }
+                    parentId = "null";
+                SerializeablecontrolList.Add(new Tuple<CBFormCtrl, string, string>(new CBFormCtrl(ctrl),
+                    ids[ctrl], parentId));
             }
 
             // File.Create replaces any existing file with that name.
@@ -360,7 +392,9 @@
             }
 
             // A control is attached only when exactly one created entry has its parent id; setting
-            // Parent also adds it to that parent's Controls.
+            // Parent also adds it to that parent's Controls. Files written by Serializetofile now
+            // give every control its own id, but in older files whose hash-code ids clash, the
+            // children of the clashing controls still stay unattached.
             foreach (var createdTuple in controlList)
             {
                 var control = createdTuple.Item1;
